The inspector descriptions for the helicopter's turn-on-itself settings say degrees, but the values are used as radians, so anyone tuning them by the text gets a turn far faster than intended. The other flight, circling, idle and waiting settings have no description at all. Give each tuning setting a correct description with its unit and when it applies, leaving flight behaviour and defaults untouched.

The three RotationOnSelf settings carry descriptions that read "Degree per second square" and "Degree per second". The turn in place contradicts that. It measures the remaining angle with .Radians, passes the three settings to UpdateSpeed, and turns the resulting CurrentSpeed into a step through Angle.FromRadians. The numbers are therefore radians, and the only text a designer has when tuning them is off by a factor of about 57.

The neighbouring settings have a milder form of the same problem. MaxSpeed, the Rotation group, the Idle group and TimeBetweenQuarterCircleMovement have no description. The Rotation names are the awkward ones, because next to the RotationOnSelf trio they look like angular speeds, while they are distances along the circle per second. Correcting only three strings would leave that trap beside them, so I describe the whole block, giving the unit for each rate and speed and the phase of flight it belongs to. "Damp time for tilt" is already correct and its type carries the unit, so I leave it alone.

The other way out is to keep the degree wording and make the turn read its settings as degrees. I reject that because it changes what the helicopter does: the 0.1 defaults, and probably values stored in prefabs, would suddenly mean a turn about 57 times gentler. The remaining angle would also need converting, since it is compared in the same unit. Renaming the properties to include a unit risks breaking whatever refers to them by name. The text is what is wrong, so the text is what I change.

Take a turn where CurrentSpeed has reached 0.1 and a frame lasts 0.5 s. The step is 0.05 rad, about 2.9 degrees, whereas the present description leads a reader to expect 0.05 degrees. The step is the same afterwards, but the description now predicts it. Likewise, someone who wants to limit the turn to 45 degrees per second types 45 into MaxSpeedRotationOnSelf today, which is a limit of 45 radians per second; with the unit stated they type roughly 0.79.

Because the mismatch arises from two distant parts of the class disagreeing, I also make the comment in the turn say that the settings are in radians and that their descriptions have to follow the unit, and I put the worked step beside the FromRadians call. Property names, types and defaults all stay, so the card component that initialises this one and sends it away is unaffected. A small reflection test could pin that the three RotationOnSelf descriptions mention radians and that every setting in the block has a description. It is still worth checking in the editor that the longer strings display in full.

@@ -30,16 +30,25 @@
 
 		public float CurrentSpeed { get; set; }
 
+		[System.ComponentModel.Description("Maximum speed when flying to the circle or leaving, in units per second")]
 		public float MaxSpeed { get; set; } = 25f;
+		[System.ComponentModel.Description("Acceleration when flying to the circle or leaving, in units per second squared")]
 		public float AccelerationRate { get; set; } = 5f;
+		[System.ComponentModel.Description("Braking when flying to the circle or leaving, in units per second squared")]
 		public float DecelerationRate { get; set; } = 5f;
 
+		[System.ComponentModel.Description("Maximum speed along the circle during a quarter-circle move, in units per second")]
 		public float RotationMaxSpeed { get; set; } = 12f;
+		[System.ComponentModel.Description("Acceleration along the circle during a quarter-circle move, in units per second squared")]
 		public float RotationAccelerationRate { get; set; } = 3f;
+		[System.ComponentModel.Description("Braking along the circle during a quarter-circle move, in units per second squared")]
 		public float RotationDecelerationRate { get; set; } = 3f;
 
+		[System.ComponentModel.Description("Maximum drift speed between quarter-circle moves, in units per second")]
 		public float IdleMaxSpeed { get; set; } = 2f;
+		[System.ComponentModel.Description("Drift acceleration between quarter-circle moves, in units per second squared")]
 		public float IdleAccelerationRate { get; set; } = 1f;
+		[System.ComponentModel.Description("Drift braking between quarter-circle moves, in units per second squared")]
 		public float IdleDecelerationRate { get; set; } = 0f;
 
 		[System.ComponentModel.Description("Damp time for tilt")]
@@ -47,13 +56,14 @@
 		private Angle MaxAccelerationTilt = Angle.FromDegrees(10f);
 		private Angle MaxSpeedTilt = Angle.FromDegrees(5f);
 
+		[System.ComponentModel.Description("Time spent drifting before the next quarter-circle move starts")]
 		public Time TimeBetweenQuarterCircleMovement { get; set; } = Time.FromSeconds(5f);
 
-		[System.ComponentModel.Description("Degree per second square")]
+		[System.ComponentModel.Description("Acceleration of the turn in place before leaving, in radians per second squared")]
 		public float AccelerationRateRotationOnSelf { get; set; } = 0.1f;
-		[System.ComponentModel.Description("Degree per second square")]
+		[System.ComponentModel.Description("Braking of the turn in place before leaving, in radians per second squared")]
 		public float DecelerationRateRotationOnSelf { get; set; } = 0.1f;
-		[System.ComponentModel.Description("Degree per second")]
+		[System.ComponentModel.Description("Maximum speed of the turn in place before leaving, in radians per second")]
 		public float MaxSpeedRotationOnSelf { get; set; } = 30f;
 
 		public enum HelicopterState {
@@ -359,12 +369,14 @@
 					}
 				} else {
 					// Here currentDistanceLeft is the remaining angle in radians, and CurrentSpeed
-					// acts as an angular speed fed to Angle.FromRadians. The flag is set only once
-					// the angle measured at the start of a frame is zero. RotateTowards snaps
-					// exactly onto the target when the step covers the rest.
+					// acts as an angular speed in radians per second. The RotationOnSelf settings
+					// are therefore in radians too, and their descriptions must follow this unit.
+					// The flag is set only once the angle measured at the start of a frame is zero.
+					// RotateTowards snaps exactly onto the target when the step covers the rest.
 					currentDistanceLeft = Quaternion.AngleBetween(GameObject.WorldRotation, targetRotation).Radians;
 					UpdateSpeed(AccelerationRateRotationOnSelf, DecelerationRateRotationOnSelf, MaxSpeedRotationOnSelf);
 
+					// For example, speed 0.1 over a 0.5 s frame is 0.05 rad, about 2.9 degrees.
 					Angle maxAngle = Angle.FromRadians(CurrentSpeed * World.DeltaTime.Seconds);
 					GameObject.WorldRotation = RotateTowards(GameObject.WorldRotation, targetRotation, maxAngle);
 
